The device setup dialog mishandles device changes while it is open. When a microphone or speaker is plugged in or removed, the lists are rebuilt and the selections are reset to whatever is saved in the settings, so a choice the user has made but not yet saved is lost. The reload also writes to the settings at once. As a result, pressing Close after a device change can still alter the saved devices. If the chosen device disappears, the dialog jumps to whichever device is listed first, not to the system default that the dialog picks on opening.

The dialog should instead:
- keep the user's current on-screen choice through a device change;
- fall back to the system default endpoint when that choice is gone;
- leave the settings alone until Save.

Today `ReLoadDevices` runs on every `DeviceChangeEvent`, because `DeviceChange` ignores its payload and calls it with refresh set. It reads `_selectedInputId` and `_selectedOutputId` from `AppSettings.Instance.DeviceSettings`. It queries the device service, then on the dispatcher clears and refills both lists. It then assigns the matching entry, or the first entry, to `AppSettings.Instance.DeviceSettings.InputDevice` and `OutputDevice`, and copies those back into `InputDevice` and `OutputDevice`. The comments say all of this outright. The saved selection wins over the one on screen, and settings are written without Save. That contradicts the comment in `Save`, which says only Save copies the page selections into AppSettings and Close leaves the settings untouched.

Example one. The input list holds A, B and C, with IDs a, b and c, and the saved input device is A. The user picks B on the first page and a headset D is plugged in. The present code sets `_selectedInputId` to "a", finds A again, writes A back into the settings and sets `InputDevice` to A, so the B on screen is gone. With the new lines, the ID is taken from `InputDevice`, so it is "b". B is still listed, so B stays selected and the settings still say A until Save.

Example two. The saved device is A, A is unplugged while the dialog is open, and the user presses Close. Today the reload has already stored the first listed entry, B, as the saved input device, although the dialog was cancelled. With the new lines the reload does not touch AppSettings, so the setting stays A. Whatever else in the program reacts to device changes keeps its own handling; it probably has its own path, but that still has to be checked.

A second weakness is the fallback. When the remembered ID is gone, the present code takes `InputDevices.FirstOrDefault()`, while `Load` first looks for an entry whose Name contains the default endpoint's friendly name. Say the user chose C, C is unplugged, and B's Name contains the default capture endpoint's friendly name. `Load` would have picked B. The reload picks whatever entry now comes first, which need not be B. The dialog should use one rule in both places: the chosen ID first, then the default endpoint by name, then the first entry, with null when a list is empty.

To keep that rule in one place I am pulling two private static helpers out of `Load`. `GetDefaultEndpointName` takes a `DataFlow`. It returns null when `HasDefaultAudioEndpoint` says there is none, and otherwise returns the endpoint's `DeviceFriendlyName`. `PickDevice` takes the list, an ID and a default name. It matches by `MMDeviceID` when the ID is not null, then by Name containing the default name when that is not null, skipping entries with a null Name, then falls back to the first entry.

`Load` passes a null ID, because nothing has been chosen yet. For `Load` this gives the same result as today's expression in every case I can see: a missing default endpoint skips the name step, a null Name never matches, and the first entry or null is the fallback. The one difference is a default endpoint whose friendly name is null. Today that would reach `Contains(null)` and throw; now it skips to the first entry. I consider that harmless.

I considered two smaller fixes inside `ReLoadDevices`: keep writing to AppSettings but read the IDs from the screen, or drop the AppSettings write but keep the first-entry fallback. The first still breaks the Close contract. The second keeps the jump to an arbitrary device. Sharing the picking rule with `Load` is what makes the two code paths agree, so I rework both.

Where the IDs are read matters. The event probably arrives off the UI thread, and the user can change the combo box while the device service is being queried. So I read `InputDevice?.MMDeviceID` and `OutputDevice?.MMDeviceID` inside the dispatcher callback, right before `Clear`. There is a second reason to read them before `Clear`: clearing a list that a combo box is bound to can push a null selection back through a two-way binding. If I read afterwards, the selection could already be null.

The default endpoint names are looked up before `Dispatcher.Invoke`, on the same thread that already queries the device service with refresh. This mirrors `Load`, which reads the enumerator inside its worker task, not on the UI thread. It is probably as safe as the device service query that already happens there. Both names are fetched even when the chosen devices survive. I accept that cost because a reload only happens on a hardware change.

The fields `_selectedInputId` and `_selectedOutputId` stay, since they still hold the IDs across the `Clear` inside the lambda; only their summary changes. The file header says a device change "keeps the saved selections by device ID". That becomes "keeps the dialog's current selections by device ID, falling back to the system default endpoints", plus a note that only Save writes to the settings. The `Save` comment gains that a device change also leaves the settings untouched. The comment in `ReLoadDevices` describing the write to AppSettings and the first-entry fallback is replaced by one that describes the new order.

Some edge cases. Before `Load` has run, `InputDevice` is null, so the reload passes a null ID and picks the default endpoint, or the first entry, just as `Load` would. If the user's device and the default endpoint are both gone, the first entry is used. An empty list leaves `InputDevice` or `OutputDevice` null, which `GotoFirstPage` already refuses to pass. A device whose `MMDeviceID` is null is no longer matched by a null remembered ID; the old `x.MMDeviceID == _selectedInputId` comparison would have matched it. Falling back to the default instead seems more correct.

Callers of the constructor, `RequestClose`, `Save` and `Close` see no change. Registration with `RegisterDialog` and the existing test, which builds the view model with a null device service and a fresh `EventAggregator`, still compile and behave as before. The behaviour callers would notice is that AppSettings no longer changes while the dialog is open unless Save is pressed.

A test should pin down three things:
- an unsaved on-screen choice survives a device change;
- AppSettings is untouched after a device change followed by Close;
- the fallback order is ID, then default name, then first entry, with null for an empty list.

The picking helper is private, and the reload needs a dispatcher and a device service. So such a test probably needs a fake `IDeviceService` and a running `Application`, or an assertion on the rule through `Load`-equivalent inputs.

@@ -3,7 +3,8 @@
  * and preselects the system default endpoints. On save it writes the chosen pair and the noise
  * flag to the shared app settings. The constructor subscribes to DeviceChangeEvent and
  * OnDialogClosed drops that subscription; while the dialog is alive, each device change rebuilds
- * both lists and keeps the saved selections by device ID. The Load command must run first to fill
+ * both lists and keeps the dialog's current selections by device ID, falling back to the system
+ * default endpoints. Only Save writes to the settings. The Load command must run first to fill
  * the lists, and FirstPage switches between the two pages the commands move across.
  */
 using CommunityToolkit.Mvvm.Input;
@@ -34,8 +35,9 @@
 
         private static AudioDeviceNotificationClient _client;
         /// <summary>
-        /// Device IDs read from the saved settings before a reload, so the old selection can be
-        /// found again in the rebuilt lists.
+        /// Device IDs of the dialog's current selection, read on the UI thread before a reload
+        /// clears the lists, so the selection can be found again in the rebuilt lists even when
+        /// it has not been saved yet.
         /// </summary>
         private string _selectedInputId;
         private string _selectedOutputId;
@@ -99,16 +101,13 @@
 
             await Task.Run(() =>
             {
-                MMDeviceEnumerator enumerator = MMDeviceManager.Instance.DeviceEnumerator;
-                // A machine with no microphone or no speaker has no default endpoint for it.
-                MMDevice captureDefault = enumerator.HasDefaultAudioEndpoint(DataFlow.Capture, Role.Multimedia) ? enumerator.GetDefaultAudioEndpoint(DataFlow.Capture, Role.Multimedia) : null,
-                                        renderDefault = enumerator.HasDefaultAudioEndpoint(DataFlow.Render, Role.Multimedia) ? enumerator.GetDefaultAudioEndpoint(DataFlow.Render, Role.Multimedia) : null;
-
-                // An entry matches when its Name contains the default endpoint's friendly name,
-                // and entries with a null Name never match. With no match the first entry is used,
-                // and on an empty list nothing is selected.
-                var input = InputDevices.FirstOrDefault(x => captureDefault != null && (x.Name?.Contains(captureDefault.DeviceFriendlyName) ?? false)) ?? InputDevices.FirstOrDefault();
-                var output = OutputDevices.FirstOrDefault(x => renderDefault != null && (x.Name?.Contains(renderDefault.DeviceFriendlyName) ?? false)) ?? OutputDevices.FirstOrDefault();
+                // Nothing has been chosen in the dialog yet, so no ID is passed and the default
+                // endpoints decide the selection, falling back to the first entry.
+                string captureName = GetDefaultEndpointName(DataFlow.Capture),
+                       renderName = GetDefaultEndpointName(DataFlow.Render);
+
+                var input = PickDevice(InputDevices, null, captureName);
+                var output = PickDevice(OutputDevices, null, renderName);
 
                 // The selection properties raise change notifications for bound controls, so they
                 // are set through the dispatcher rather than inside the worker task.
@@ -142,7 +141,7 @@
         private void Save()
         {
             // Only Save copies the page selections into AppSettings; Close leaves the settings
-            // untouched.
+            // untouched, and so does a device change while the dialog is open.
             AppSettings.Instance.DeviceSettings.InputDevice = InputDevice;
             AppSettings.Instance.DeviceSettings.OutputDevice = OutputDevice;
             AppSettings.Instance.DeviceSettings.EnableNoise = EnableNoise;
@@ -158,35 +157,39 @@
 
         private void ReLoadDevices(bool refresh = false)
         {
-            // The IDs come from the saved settings, not from the on-screen selection, so an
-            // unsaved choice made in the dialog is replaced by the saved one after a device
-            // change.
-            _selectedInputId = AppSettings.Instance.DeviceSettings.InputDevice?.MMDeviceID;
-            _selectedOutputId = AppSettings.Instance.DeviceSettings.OutputDevice?.MMDeviceID;
-
             // The device service is queried here with refresh set. The Hidden filter is lazy and
             // runs when AddRange enumerates it on the UI thread.
             var inputDevices = _deviceService.InputDevices(refresh).Where(x => !x.Hidden);
             var outputDevices = _deviceService.OutputDevices(refresh).Where(x => !x.Hidden);
 
+            // The default endpoints are looked up off the UI thread, as Load does in its worker
+            // task; they only matter when the current selection is no longer listed.
+            string captureName = GetDefaultEndpointName(DataFlow.Capture),
+                   renderName = GetDefaultEndpointName(DataFlow.Render);
+
             Application.Current.Dispatcher.Invoke(() =>
             {
                 try
                 {
+                    // The IDs come from the on-screen selection, not from the saved settings, so a
+                    // choice made in the dialog but not yet saved survives a device change. They
+                    // are read before Clear, because clearing a bound list can push a null
+                    // selection back into InputDevice and OutputDevice.
+                    _selectedInputId = InputDevice?.MMDeviceID;
+                    _selectedOutputId = OutputDevice?.MMDeviceID;
+
                     InputDevices.Clear();
                     OutputDevices.Clear();
                     InputDevices.AddRange(inputDevices);
                     OutputDevices.AddRange(outputDevices);
 
-                    // A device whose ID is still listed is reselected; otherwise the first listed
-                    // device takes its place, so unplugging the saved device selects whichever one
-                    // now comes first. Unlike the page selections, this writes to AppSettings at
-                    // once, without waiting for Save. An empty list selects no device.
-                    AppSettings.Instance.DeviceSettings.InputDevice = InputDevices.FirstOrDefault(x => x.MMDeviceID == _selectedInputId) ?? InputDevices.FirstOrDefault();
-                    AppSettings.Instance.DeviceSettings.OutputDevice = OutputDevices.FirstOrDefault(x => x.MMDeviceID == _selectedOutputId) ?? OutputDevices.FirstOrDefault();
-
-                    InputDevice = AppSettings.Instance.DeviceSettings.InputDevice;
-                    OutputDevice = AppSettings.Instance.DeviceSettings.OutputDevice;
+                    // A device whose ID is still listed stays selected. Otherwise the system
+                    // default endpoint is picked the way Load picks it, and failing that the first
+                    // listed device, so unplugging the chosen device does not simply select
+                    // whichever one now comes first. AppSettings is not touched here; only Save
+                    // writes it. An empty list selects no device.
+                    InputDevice = PickDevice(InputDevices, _selectedInputId, captureName);
+                    OutputDevice = PickDevice(OutputDevices, _selectedOutputId, renderName);
                 }
                 catch (Exception)
                 {
@@ -215,5 +218,38 @@
             }
             contactView.ShowDialog();
         }
+
+        /// <summary>
+        /// Friendly name of the system default endpoint for the given flow, or null when the
+        /// machine has none, as with no microphone or no speaker.
+        /// </summary>
+        private static string GetDefaultEndpointName(DataFlow flow)
+        {
+            MMDeviceEnumerator enumerator = MMDeviceManager.Instance.DeviceEnumerator;
+            if (!enumerator.HasDefaultAudioEndpoint(flow, Role.Multimedia))
+                return null;
+
+            MMDevice device = enumerator.GetDefaultAudioEndpoint(flow, Role.Multimedia);
+            return device.DeviceFriendlyName;
+        }
+
+        /// <summary>
+        /// Chooses the entry whose MMDeviceID equals deviceId; failing that, the first entry whose
+        /// Name contains defaultName, where entries with a null Name never match; failing that,
+        /// the first entry. A null deviceId or defaultName skips its step, and an empty list
+        /// gives null.
+        /// </summary>
+        private static AudioDeviceInfo PickDevice(ObservableCollection<AudioDeviceInfo> devices, string deviceId, string defaultName)
+        {
+            AudioDeviceInfo match = null;
+
+            if (deviceId != null)
+                match = devices.FirstOrDefault(x => x.MMDeviceID == deviceId);
+
+            if (match == null && defaultName != null)
+                match = devices.FirstOrDefault(x => x.Name?.Contains(defaultName) ?? false);
+
+            return match ?? devices.FirstOrDefault();
+        }
     }
 }
